The Form1 tests check sending and receiving with only one layout: 2500 bytes in parts of 1 kB, which gives three parts with a shorter last one. The protocol text, the part sizes and the number of parts are all written into the helpers as fixed values. Nothing shows that other part sizes work, such as a file that fits in one part, a file that splits exactly into full parts, or one split into many parts. The send and receive tests should run over several part sizes, and the send test should also check each part's length and that nothing is left on the server.

Today the whole fixture assumes one split. The static PartSizes array holds 1000, 1000 and 500. Protocol(fileName) joins the name with the literal strings "3", "1000" and "500". PutTransfer writes exactly three parts, and its loop has the bound i < 3 written into it. The send test's receiver thread takes three parts, also with a fixed bound of 3. As a result, the two tests that do the real work, SendUploadsProtocolAndPartsAsTheReceiverTakesThem and ReceiveDownloadsDeletesAndJoinsTheParts, each cover a single path through the splitting and joining logic. That path has two full parts and one short part.

This is a real gap, because the edge cases of a part-based transfer lie elsewhere. One edge case is a file that is a whole number of parts, where the last part is full. Another is a file smaller than or equal to one part, where there is one part and it is also the last. A third is a file cut into many small parts, where the six-digit part names run past a handful and an off-by-one in a loop bound would show. None of these is exercised now. A bug that, for example, emits an empty trailing part when the length divides evenly would pass every test in the class.

The protocol has four lines: the file name, the number of parts, the size of a full part, and the size of the last part. For today's values that reads 2 × 1000 + 500 = 2500, which is Data's length. I take that as the meaning of the fields and generalise from it. For a given part size, the count is Data.Length divided by the part size, rounded up. Every part holds the part size except the last, which holds what remains. That rule reproduces today's "3", "1000", "500" exactly for a part size of 1000, so the existing case keeps asserting the same text. It is probably what the sender writes for other sizes as well. This part is an inference about Form1 that the new cases will confirm.

So I replace the PartSizes field with a static method of the same name that takes the part size. It returns an array of Min(partSize, Data.Length - i × partSize) for each of the count parts. Protocol gains a partSize parameter and builds its count and last-size lines from that array, with ToString on the integers so that String.Join still gets strings only. PutTransfer gains the same parameter and loops over the array's length instead of 3. Its offset still advances by each part's own size, and I correct the offset comment so it no longer claims the offsets are 0, 1000 and 2000.

I considered a second, hand-written protocol helper for each layout. Deriving everything from one part size is better, because the protocol text, the number of files put or taken, and each file's expected length then cannot drift apart. A mismatch between, say, the count line and the number of parts written would otherwise make a receive test fail for the wrong reason.

The receive test becomes a Theory with the part size as its only argument. I use 1000, the current case; 500, five full parts; 2500, one part that is also the whole file; and 300, nine parts, of which eight are full and the last holds 100 bytes. For 300 the protocol reads "received.bin", "9", "300", "100", and the parts are wc000000.wcfp through wc000008.wcfp. For 2500 it reads "1", "2500", "2500". Because the test itself puts every file on the server, these values cost nothing to choose. The existing assertions are that the output ends in TRANSFER COMPLETE, that the joined file equals Data, and that the server folder is left empty. Those assertions now guard every layout, including that the receiver deletes all nine parts and not just the first three.

The send test is harder, because Form1 decides the split from the text in tbSize. Today "1.0" there yields 1000-byte parts, so the field is probably in kilobytes of 1000 bytes. The Theory therefore takes two arguments: the text for tbSize and the part size in bytes that it should produce. I pick "1.0" and 1000 (today), "0.5" and 500 (an exact split into five), "2.0" and 2000 (two parts, 2000 and 500), and "2.5" and 2500 (one part). All four are values whose decimal text has an exact binary form, so any multiply-by-1000 in the form lands on the integer without rounding trouble. I avoid something like "0.3", where a truncating conversion could plausibly yield 299.

Inside the send test the expected sizes are now computed before the receiver thread starts. It takes the protocol by Protocol("sent.bin", partSize).Length, as today, and then takes sizes.Length parts, each waited for at its own expected length. Take is unchanged: it polls for up to 300 rounds of 100 ms until the file exists with the exact length, then reads and deletes it. A sender that produced a different split would therefore make one Take time out and return a short or empty array, and the assertions would fail rather than hang.

I sharpen the send assertions in two ways while keeping the existing ones. First, I compare the sequence of part lengths against the expected sizes. Today only the concatenation is compared with Data, so a sender that split 2500 bytes as 900 and 1600 would still pass if the receiver thread happened to read whatever stood on the server. With per-part lengths checked, the split itself is pinned. Second, after the receiver joins, I assert that the server folder is empty. The sent file lives in the parent of Root, so it does not count. Any stray part or protocol the sender left behind, for example an extra empty part when the length divides evenly, would then show.

The last place that depends on the old signature is the bad-protocol check in BadInfoLoginOrProtocolStopsTheJob. It writes Protocol("..") to the server. That call becomes Protocol("..", 1000), which writes the same text as before: "..", "3", "1000", "500". The failure it provokes, "Parsing transfer protocol.....failure", comes from the name. The layout does not cause it, so nothing about that case changes.

Several things stay as they are. The class remains a single class on the shared FtpServer fixture, so the Theory cases run one after another and never open two forms at once. The comment on the class already requires that. Each receive case leaves the server empty, which is what the next case relies on. Each send case ends with its receiver having deleted everything. The working-folder cleanup of received.bin and of the copy of the protocol file is kept per case.

One thing the theories will tell me, rather than assume, is whether Form1 writes the last-size line as the remainder or does something else when the length divides evenly. With "0.5" the expected text is "5", "500", "500", and with "2.5" it is "1", "2500", "2500". If the sender instead wrote a zero last size or an extra part, those cases would fail and point at it. That is exactly the coverage the single 1 kB case lacked.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses, and Math.Min is in System. Names stay as they are wherever possible. The two test method names are unchanged, PartSizes keeps its name though it becomes a method, and Protocol and PutTransfer keep theirs with one more parameter. Since these are private helpers inside the test class, no other file can depend on their signatures.

@@ -59,7 +59,12 @@
 		/// 2100 + 1 = 2101, which wraps to byte 53.
 		/// </summary>
 		private static readonly byte[] Data = Enumerable.Range(0, 2500).Select(i => (byte)(i * 7 + i / 256)).ToArray();
-		private static readonly int[] PartSizes = { 1000, 1000, 500 };
+		// The sizes of the parts that Data is cut into when a full part holds partSize bytes:
+		// every part is full but the last, which holds the rest. 1000 gives 1000, 1000, 500.
+		private static int[] PartSizes(int partSize)
+		{	int count = (Data.Length + partSize - 1) / partSize;
+			return Enumerable.Range(0, count).Select(i => Math.Min(partSize, Data.Length - i * partSize)).ToArray();
+		}
 		private readonly FtpServer server;
 
 		public Form1Tests(FtpServer server)
@@ -87,15 +92,19 @@
 		private string OnServer(string name)
 		{	return Path.Combine(server.Root, name);
 		}
-		// The transfer protocol of Data sent in parts of 1 kB
-		private static string Protocol(string fileName)
-		{	return String.Join(Environment.NewLine, fileName, "3", "1000", "500", "");
-		}
-		private void PutTransfer(string fileName)
-		{	File.WriteAllText(OnServer(PROTOCOL_FILE), Protocol(fileName));
-			// The offset runs 0, 1000, 2000, matching the protocol's three parts.
-			for(int i = 0, offset = 0; i < 3; offset += PartSizes[i++])
-				File.WriteAllBytes(OnServer(Part(i)), Data.Skip(offset).Take(PartSizes[i]).ToArray());
+		// The transfer protocol of Data sent in parts of partSize bytes: the name, the number of
+		// parts, the size of a full part and the size of the last one
+		private static string Protocol(string fileName, int partSize)
+		{	int[] sizes = PartSizes(partSize);
+			return String.Join(Environment.NewLine, fileName, sizes.Length.ToString(), partSize.ToString(),
+				sizes[sizes.Length - 1].ToString(), "");
+		}
+		private void PutTransfer(string fileName, int partSize)
+		{	File.WriteAllText(OnServer(PROTOCOL_FILE), Protocol(fileName, partSize));
+			int[] sizes = PartSizes(partSize);
+			// The offset advances by each part's own size, matching the protocol's parts.
+			for(int i = 0, offset = 0; i < sizes.Length; offset += sizes[i++])
+				File.WriteAllBytes(OnServer(Part(i)), Data.Skip(offset).Take(sizes[i]).ToArray());
 		}
 		// What the receiver does on the server: wait for the whole file, read it, delete it.
 		private byte[] Take(string name, long size)
@@ -111,27 +120,39 @@
 			return bytes;
 		}
 
-		[Fact]
-		public void SendUploadsProtocolAndPartsAsTheReceiverTakesThem()
+		// The size text is in kB of 1000 bytes; each value is exact in binary, so the part size
+		// is a whole number of bytes. The cases give three parts with a short last one, five
+		// full parts, two parts with a short last one, and a single part.
+		[Theory]
+		[InlineData("1.0", 1000)]
+		[InlineData("0.5", 500)]
+		[InlineData("2.0", 2000)]
+		[InlineData("2.5", 2500)]
+		public void SendUploadsProtocolAndPartsAsTheReceiverTakesThem(string size, int partSize)
 		{	string file = Path.Combine(server.Root, "..", "sent.bin");
 			File.WriteAllBytes(file, Data);
 			string protocol = null;
 			List<byte[]> parts = new List<byte[]>();
+			int[] sizes = PartSizes(partSize);
 			// The send runs inside PerformClick on this thread, so the receiver must take files
 			// from another thread meanwhile.
 			Thread receiver = new Thread(() =>
-			{	protocol = System.Text.Encoding.UTF8.GetString(Take(PROTOCOL_FILE, Protocol("sent.bin").Length));
-				for(int i = 0; i < 3; i++)
-					parts.Add(Take(Part(i), PartSizes[i]));
+			{	protocol = System.Text.Encoding.UTF8.GetString(Take(PROTOCOL_FILE, Protocol("sent.bin", partSize).Length));
+				for(int i = 0; i < sizes.Length; i++)
+					parts.Add(Take(Part(i), sizes[i]));
 			});
 			receiver.Start();
 			using(Form1 form = Open("127.0.0.1", "secret"))
 			{	Find(form, "tbFile").Text = file;
-				Find(form, "tbSize").Text = "1.0";
+				Find(form, "tbSize").Text = size;
 				Press(form, "tabPage1", "btnSend");
 				receiver.Join();
-				Assert.Equal(Protocol("sent.bin"), protocol);
+				Assert.Equal(Protocol("sent.bin", partSize), protocol);
+				// Each part must have its own length, not merely add up to Data.
+				Assert.Equal(sizes, parts.Select(p => p.Length).ToArray());
 				Assert.Equal(Data, parts.SelectMany(p => p).ToArray());
+				// The sender must leave nothing on the server beyond what the receiver took.
+				Assert.Empty(Directory.GetFileSystemEntries(server.Root));
 				Assert.EndsWith("Transfer completed!", Find(form, "tbOutput").Text);
 			}
 			File.Delete(file);
@@ -140,9 +161,15 @@
 			File.Delete(PROTOCOL_FILE);
 		}
 
-		[Fact]
-		public void ReceiveDownloadsDeletesAndJoinsTheParts()
-		{	PutTransfer("received.bin");
+		// Three parts with a short last one, five full parts, a single part that is the whole
+		// file, and nine parts of which the last holds 100 bytes
+		[Theory]
+		[InlineData(1000)]
+		[InlineData(500)]
+		[InlineData(2500)]
+		[InlineData(300)]
+		public void ReceiveDownloadsDeletesAndJoinsTheParts(int partSize)
+		{	PutTransfer("received.bin", partSize);
 			using(Form1 form = Open("127.0.0.1", "secret"))
 			{	Press(form, "tabPage2", "btnReceive");
 				Assert.EndsWith("TRANSFER COMPLETE", Find(form, "tbOutput").Text);
@@ -171,7 +198,7 @@
 			{	Press(form, "tabPage2", "btnReceive");
 				Assert.EndsWith("Logging to server.....failure", Find(form, "tbOutput").Text);
 			}
-			File.WriteAllText(OnServer(PROTOCOL_FILE), Protocol(".."));
+			File.WriteAllText(OnServer(PROTOCOL_FILE), Protocol("..", 1000));
 			using(Form1 form = Open("127.0.0.1", "secret"))
 			{	Press(form, "tabPage2", "btnReceive");
 				Assert.EndsWith("Parsing transfer protocol.....failure", Find(form, "tbOutput").Text);
